CircleModelNode offers a one-call way to become a rectangle of a given width and height, but nothing comparable for an ellipse, so callers must translate the size into radius and height scale themselves. Let a node be reshaped into an ellipse from a center, width and height in one call, with an optional proportional hole and a choosable segment count of at least 3. Keep the orientation, tolerate zero width, and mention it in the class documentation.

The class remarks steer readers to CreateRectangle when they want a shape given by its size, and that is the only such shape they mention. An ellipse is a more natural form for this node than a rectangle, yet someone who has a width and a height has to work out the underlying values alone. For a size of 200 by 100 that means knowing that the radius is half the width, 100, and that the height is expressed as a ratio, 0.5. A node that has been a rectangle probably also keeps its segment count and start angle, so those need resetting too.

I want a CreateEllipse method beside CreateRectangle, taking the center, the size, an inner size factor and a segment count. It sets every value that determines the outline, including the start angle, so the result does not depend on what the node was before. Normal and UpDirection stay as the caller left them. I considered a constructor, but that would not help with reshaping an existing node, and a settable size property would overlap with Radius and HeightScaleFactor and leave it unclear which one wins.

The fields are written directly, followed by one NotifyChange with MeshDirty and one Update, which is how the rectangle method ends as well. Since that route skips the property setters, the segment count needs its own check, and I put it first so that a value of 2 is refused before any field has been altered. The hole follows a strict range: a factor above 0 and below 1 multiplies the radius, and anything else gives a solid ellipse. With the 200 by 100 size and a factor of 0.5, the radius is 100, the inner radius 50 and the height scale 0.5, so the hole keeps the proportions of the outline.

Zero width needs care because the height scale is a division by the width. A size of 0 by 50 would give infinity and 0 by 0 would give NaN. An ellipse without width has no area anyway, so I use a scale of 1 there; the radius is 0 and the shape collapses onto its center with finite values. The segment count defaults to 30, and since the outline is a polygon, its extent can fall slightly short of the requested size where no vertex lands on an axis. Callers drawing large ellipses can raise the count.

Tests should pin down the 200 by 100 example through Radius, InnerRadius and HeightScaleFactor, and check that factors of 0 and 1 both leave no hole. Another should call CreateRectangle and then CreateEllipse on the same node and expect StartAngle 0 and Segments 30, with Normal and UpDirection unchanged. Zero width should give a finite HeightScaleFactor, and a segment count of 2 should be rejected with the node's properties untouched. Existing callers are unaffected, because the method is purely additional and the rectangle methods keep their behaviour.

@@ -22,6 +22,9 @@
 /// <para>
 /// To create standard rectangle between two points (in XZ plane) use <see cref="CreateRectangle(System.Numerics.Vector3, System.Numerics.Vector2, float)"/>.
 /// </para>
+/// <para>
+/// To create an ellipse with the specified width and height use <see cref="CreateEllipse"/>.
+/// </para>
 /// </remarks>
 public class CircleModelNode : ModelNode
 {
@@ -307,6 +310,38 @@
         
         // The fields are written directly rather than through the setters. The whole reshape
         // raises one notification, and the Segments check is bypassed.
+        NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        Update();
+    }
+
+    /// <summary>
+    /// Recreate circle to an ellipse defined with a center position and size (width and height).
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Normal"/> and <see cref="UpDirection"/> are preserved. <see cref="StartAngle"/> is reset to 0.
+    /// </remarks>
+    /// <param name="centerPosition">ellipse center position</param>
+    /// <param name="size">ellipse width and height</param>
+    /// <param name="innerSizeFactor">when greater than zero (and less than 1), an elliptical hole is created with size multiplied by this value</param>
+    /// <param name="segments">ellipse sides count (minimum 3)</param>
+    public void CreateEllipse(Vector3 centerPosition, Vector2 size, float innerSizeFactor = 0, int segments = 30)
+    {
+        // Checked before any field is written, so a rejected call leaves the node unchanged.
+        CheckIfNotSmallerThan(segments, 3, nameof(segments));
+
+        _centerPosition = centerPosition;
+        _radius = size.X * 0.5f;
+
+        if (innerSizeFactor > 0f && innerSizeFactor < 1f)
+            _innerRadius = _radius * innerSizeFactor;
+        else
+            _innerRadius = 0;
+
+        // With zero width the radius is also zero, so any finite scale gives the same collapsed shape.
+        _heightScaleFactor = size.X != 0f ? size.Y / size.X : 1f;
+        _segments = segments;
+        _startAngle = 0;
+
         NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         Update();
     }
